The button for starting a new round in the revision archive does not tie the user's confirmation to what was asked. If the control is given another project while the question is open, a Ja starts the round in the new project, although the question was put for the old one. Two quick clicks can open two questions and start two rounds, and a click before any project is set fails. One question should be open at a time, its answer should only count for the project it was asked about, and the button should be unavailable whenever it cannot be used.

The click handler reads m_project twice, with a wait in between. The first read picks the warning text from the API version, and the second, after DisplayAlert has returned, decides where revisionStart is called. Nothing connects the two reads. The handler treats them as the same project, but the await gives control back to the UI loop, and setProject assigns m_project unconditionally whenever it is called.

The container that owns this control passes projects in through setProject, so the field can be replaced during the control's lifetime. Whether that happens often while a dialog is up depends on what drives the container, which still has to be checked. The handler should not rely on it never happening, because the consequence is a round started in a project nobody was asked about.

Take a project with ApiVersion 12. A click shows the text behind DialogNeueWartungWarnungApiAlt, because 12 is below 13. While the question is open, setProject supplies a second project with ApiVersion 14. The user presses Ja, and the present handler calls revisionStart on the second project's AlarmModel. The user has read a warning meant for older versions and has changed a project for which no question was put. With the new handler the first project is held in a local, the comparison with m_project fails after the dialog closes, and revisionStart is not called at all.

The second gap is re-entry. Nothing marks a question as open, so a second click that arrives before the alert covers the page runs the handler again from the top. With two clicks and two times Ja, the present code calls revisionStart twice. The window is probably small, since the alert should block input once it is drawn, but a quick double tap is an ordinary gesture on a touch screen. With the new code the second click finds the confirmation flag set and returns, so there is one dialog and at most one call.

The third gap is the time before setProject has run. The header comment states that setProject must come before a button click, and the handler dereferences m_project straight away. Because it is an async void method, the resulting null reference has no caller that could catch it. That is a precondition the control can enforce itself, by keeping the button disabled until there is a project, and the header then only has to state the requirement for taps on entries.

These three are one problem: the button accepts clicks in states where the question cannot be put or the answer cannot be assigned. I therefore want a single rule, canStartRevision, which is true when a project is set and no confirmation is open. The button's IsEnabled follows from it, and the handler checks it too. Two separate conditions, one for the look of the button and one for the handler, would sooner or later drift apart.

I considered relying on IsEnabled alone. It gives the user honest feedback, but I do not want correctness to depend on how quickly each platform applies it, as a second click may already be queued when the first one disables the button. The check at the top of the handler settles that case. Conversely, a flag without the disabled state would work, but it would leave a button that looks usable and silently does nothing before a project arrives.

For a project change during the question there are two candidate behaviours. One is to honour the Ja for the captured project, the other is to drop it. Honouring it would start a round in a project this control no longer shows, so the user would see no effect here and might click again. Dropping it changes nothing, and the user can press the button again and read the warning that fits the project now shown. Since starting a round is serious enough to need a warning, I prefer the outcome that does too little.

Dropping the answer is silent. A message would be friendlier, but it needs a text of its own, and the texts come through Txt.Get from keys defined elsewhere. I leave that out. The comparison uses ReferenceEquals, so setting the same project object again while the question is open does not invalidate the answer. If the project is swapped away and back before the answer, the Ja counts too, which is right, because the control again shows the project that was asked about. Should the container hand over a fresh object for the same project, the answer is dropped, which errs on the safe side.

The open state must not outlive the dialog. If DisplayAlert throws, the flag would otherwise stay set and the button would remain disabled for good. A try with a finally clears it on every path, and the exception itself still leaves the handler as it does now. The flag is raised only after the warning text has been chosen, so a failure while reading the API version cannot leave it set either.

In setProject the button state is refreshed directly after m_project is assigned. When a project arrives while a question is open, the rule still yields false, so the button stays disabled until the old question has been answered. The ItemsSource assignment follows as before. Because that method already touches the list, setting IsEnabled there should bring no new threading requirement.

One thing to check is the help mode. The button is handed to the help system after it has been created, and I am assuming that this does not set IsEnabled by itself and that help for the button does not need it enabled. If it does toggle the property, the check in the handler still protects the start of a round. The disabled look will also be briefly noticeable behind the open dialog, which is intended.

A test should pin down that the button is disabled after construction and enabled after setProject, that two clicks in a row lead to one question and at most one revisionStart, and that Nein leads to none. It should also cover a Ja with an unchanged project, which starts exactly one round, a Ja after a different project has been set, which starts none in either project, and a failing dialog, after which the button is usable again. The alert is reached through IRASMainPage.Instance, so an automated test probably needs a stand-in page; otherwise these are steps for a manual check.

@@ -1,10 +1,14 @@
 /*
  * A stack layout that shows a project's revision history list, with a button above it for starting
  * a new round. The constructor only builds the button grid and the list. setProject must run
- * before a tap or a button click, because both read m_project; it also binds the list to the
+ * before an entry is tapped, because the tap reads m_project; it also binds the list to the
  * project's observable history collection. Tapping an entry while help mode is off switches the
- * poll mode to Events for that revision id and asks the owning RevisionContainer to refresh. The
- * button asks for confirmation first and then calls revisionStart on the alarm model.
+ * poll mode to Events for that revision id and asks the owning RevisionContainer to refresh.
+ *
+ * The button asks for confirmation first and then calls revisionStart on the alarm model. It is
+ * disabled until setProject has run and while a confirmation is open, so there is never more than
+ * one question at a time. The answer only counts for the project the question was asked for: if
+ * setProject supplies another project in the meantime, no round is started.
  */
 using ZenteRen;
 using Rg.Plugins.Popup.Contracts;
@@ -24,6 +28,10 @@
         Grid m_buttonGrid;
         IrasProject m_project;
         RevisionContainer m_container;
+        Button m_buttonNew;
+
+        // True from the moment the question for a new round is shown until it is answered.
+        bool m_confirmationOpen;
 
 
         public RevisionArchiveControl(RevisionContainer _container)
@@ -54,6 +62,10 @@
                 Padding = new Thickness(0),
             };
             buttonNew.Clicked += ButtonNew_Clicked;
+
+            // There is no project yet, so the button starts disabled; setProject enables it.
+            m_buttonNew = buttonNew;
+            updateButtonNew();
 
             // Each cell comes from RevHistoryListCell, bound to the entries of the collection set
             // in setProject.
@@ -93,10 +105,21 @@
 
         async void ButtonNew_Clicked(object sender, EventArgs e)
         {
+            // A second click can already be queued when the first one disables the button, so the
+            // state is checked here as well.
+            if (!canStartRevision())
+            {
+                return;
+            }
+
+            // The question belongs to the project shown now; setProject may replace m_project
+            // while the dialog is open.
+            var project = m_project;
+
             string warnung = "";
             // Projects whose API version is below 13 get their own warning text; any version from
             // 13 on gets the standard warning.
-            if (m_project.Api.ApiVersion < 13)
+            if (project.Api.ApiVersion < 13)
             {
                 warnung = Txt.Get(Text.DialogNeueWartungWarnungApiAlt);
             }
@@ -106,14 +129,43 @@
             }
 
 
-            var answer = await IRASMainPage.Instance.DisplayAlert(Txt.Get(Text.Achtung),
-                        warnung,
-                        Txt.Get(Text.DialogButtonJa), Txt.Get(Text.DialogButtonNein));
-            // Only the Ja button returns true; Nein leaves the project untouched.
-            if (answer)
+            bool answer;
+            setConfirmationOpen(true);
+            try
             {
-                m_project.AlarmModel.revisionStart();
+                answer = await IRASMainPage.Instance.DisplayAlert(Txt.Get(Text.Achtung),
+                            warnung,
+                            Txt.Get(Text.DialogButtonJa), Txt.Get(Text.DialogButtonNein));
             }
+            finally
+            {
+                // Also runs when the dialog fails, so the button cannot stay disabled for good.
+                setConfirmationOpen(false);
+            }
+
+            // Only the Ja button returns true; Nein leaves the project untouched. A Ja is dropped
+            // when another project is shown by now, because nobody was asked about that one.
+            if (answer && ReferenceEquals(project, m_project))
+            {
+                project.AlarmModel.revisionStart();
+            }
+        }
+
+        // A new round needs a project to start it in and no other question waiting for an answer.
+        bool canStartRevision()
+        {
+            return m_project != null && !m_confirmationOpen;
+        }
+
+        void setConfirmationOpen(bool _open)
+        {
+            m_confirmationOpen = _open;
+            updateButtonNew();
+        }
+
+        void updateButtonNew()
+        {
+            m_buttonNew.IsEnabled = canStartRevision();
         }
 
         /// <summary>
@@ -123,6 +175,9 @@
         public void setProject(IrasProject _project)
         {
             m_project = _project;
+            // Stays disabled if a question for the previous project is still open.
+            updateButtonNew();
+
             // The list shows the project's collection directly, so changes to that collection
             // appear without another call here.
             m_listviewRevArchiveItems.ItemsSource = _project.Api.ObservableRevisionHistoryElements.Collection;
